When a key joint comes out with a wrong or empty size, nothing records how the Woodruff and taper calculations arrived at it. A tolerance mode can fall back to table data or zeros, a taper size can stay nominal although a limit is selected, and a shaft keyway depth can turn into NaN, all in silence. Write the selected mode, each such substitution and the resulting sizes to the standard .NET trace output, with missing table data and NaN depths standing out from routine messages. Calculated values and exceptions must stay exactly as they are.

Both methods here turn a joint input into model sizes, and several decisions along the way leave no mark. Someone looking at a keyway of width 0 or an offset that is not a number sees only the final field and has to step through the calculation to learn which path produced it. What is missing is not a different result but an account of the result, so I treat the arithmetic as fixed and only add reporting around it.

The first silent decision is the Woodruff default branch. If the mode is not one that reads toleranced parameters, the sizes come from the table, and if there is no table the four width and height fields become 0. Those two outcomes deserve different weight. Using the table is probably an ordinary choice when tolerances are not wanted, so I report it as information. Zeros caused by absent data are almost never what a user wants in a model, so that gets a warning.

Take a Woodruff call in that branch with a null table. Today KeyAssemblyWidth_kAW is set to 0 and the method returns without a word. With the new lines the same 0 is written, but a warning naming the mode comes first. With a table width of 6 and height of 9, the message is informational instead and carries 6 and 9, so the source of the numbers can be read off directly.

The same branch leaves other Woodruff fields alone, which makes a summary at the end of the method worth having. I print what the model holds after the switch rather than what was assigned in it. If the keyway height or key length is left over from an earlier calculation, that older number appears beside the new widths and the mismatch becomes apparent. Tracing inside every case would need four near-identical calls and would still miss the leftovers.

The taper default branch differs in one respect. For the Standard creation type it reads txtTableData with no null check, so a null table ends in a NullReferenceException. I am tempted to guard it, but that would swap an exception for some invented size, and this work is about diagnostics. I emit an error-level message just before the reads and let the exception happen as it does now. The comment there needs to say so, otherwise the next reader may assume the reporting call protects the reads.

For creation types other than Standard, the taper branch has a null table as a perfectly legitimate input, because the table is not read at all. The reporting helper therefore tests the creation type first and looks at the table only for Standard. Reversing those tests would raise a false error for every custom key without table data, which is exactly the noise that makes people stop reading traces.

The second silent decision is subtler. In the limit modes the taper slopes take toleranced values only under DIN6886 and GOSTR50536, and the shaft keyway length only for FaceCutterWithWayout and EndmillCutterWithWayout. In all other combinations the nominal value is used even though a limit was requested. That is intended behaviour, so it is information and not a warning, but it explains why changing the mode appears to do nothing to the slope.

For DIN6881 with the lower limit selected, the present lines store the slope from the nominal value and say nothing. Under the new ones the stored slope is the same, and a message says that the lower limit mode is not applied to the two slopes for DIN6881. In nominal mode I stay quiet, because nothing is being substituted, and in an unrecognised mode I also stay quiet, because the fallback message already covers it.

I considered placing these messages in the else branches themselves. The tests repeat across the lower, mean and upper cases, so that would scatter the same call over many places. One helper that repeats the two conditions is easier to follow, at the price of having to agree with the switch. I accept that price and note the dependency in the comments beside the slope test and the tool type test, where someone changing either condition will see it.

The third problem is the depth formula for the recomputed shaft keyway height. It subtracts one chord depth from another, and when half the key width exceeds the foot radius, the second square root receives a negative argument. With a shaft diameter of 40, a key width of 12 and a foot radius of 15 the result is about -0.331, a real number. With a foot radius of 5 the root is taken of 25 minus 36, and the depth is NaN, which the existing comment says carries into the two fields below.

I keep the NaN and warn about it. The warning prints the key width, foot radius and shaft diameter, here 12, 5 and 40, because those are the three inputs to the formula and together they show which one is out of proportion. A check on the computed depth is preferable to repeating the geometric condition, since it cannot disagree with what the formula actually produced. The negative depth in the first example gets no warning: it is finite, and I have no grounds in this code to call it an error.

For the mechanism I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed through static methods, and already separates information, warning and error. Its format overloads also render numbers with the invariant culture, so decimal separators do not change between machines. The calls are conditional on the TRACE symbol, which project templates normally define; whether this project defines it in every configuration still has to be checked. Without it the reporting vanishes and the calculation is untouched.

Cost and side effects need a moment's thought. The callers build a KeyModelDataCalculation from a joint input, and the tests do so as well, so these messages can appear often. I keep the volume to a few lines per call and use plain format strings with values already at hand. The helpers only read the model and return nothing, so they have no way to alter a size. Their names begin with Trace and name the joint, which should keep them clear of members in the other parts of the partial class.

A test should attach a listener, run a calculation and look at both sides. For the null-table Woodruff case it should find a warning and the four zeros; for a Standard taper key without a table, an error message followed by the same NullReferenceException. The width 12, radius 5, diameter 40 case should give a NaN depth and one warning, while radius 15 gives about -0.331 and none. A lower-limit DIN6881 joint should produce the slope message, and a DIN6886 joint should not.

@@ -6,9 +6,12 @@
  * back to TXTTableData widths and heights, or to zeros. The taper method then derives the shaft
  * keyway depth for two standards, and from the sizes just written computes the entering keyway
  * height and the key offset, so its switch must run before those closing lines. Fields that a
- * branch does not write keep their earlier values.
+ * branch does not write keep their earlier values. Both methods also report the mode, the
+ * fallbacks taken and the resulting sizes through System.Diagnostics.Trace, without changing any
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TFlex.Gears.Plugin.Key
@@ -89,6 +92,7 @@
                 // written. KeyWidth_kW, KeyLength_kL, KeyDiameter_kD, the shaft keyway height and
                 // length, and the hub keyway height keep what they held before the call.
                 default:
+                    TraceWoodruffFallback(txtTableData, keyJointInput.ParallelKey.Tolerances.GeometryCalculationWithTolerances);
                     // Without table data, the four fields are zeroed rather than left with earlier
                     // values.
                     if (txtTableData == null)
@@ -110,6 +114,9 @@
                     break;
 
             }
+            // Traced after the switch, so fields that the default branch leaves alone show up with
+            // the earlier values they still hold.
+            TraceWoodruffResult(modelData, keyJointInput.ParallelKey.Tolerances.GeometryCalculationWithTolerances);
         }
 
         /// <summary>
@@ -158,7 +165,8 @@
                     // Toleranced slope values are used only for DIN6886 and GOSTR50536. Under any
                     // other taper standard the key slope stays nominal even in limit modes. The
                     // same test is repeated for the hub keyway slope and in the mean and upper
-                    // cases.
+                    // cases. TraceTaperNominalSubstitutions reports the nominal slopes and has to
+                    // use the same standards.
                     if (modelData.GeneralModelData.StandardForTaperKey == StandardForTaperKey.DIN6886 || modelData.GeneralModelData.StandardForTaperKey == StandardForTaperKey.GOSTR50536)
                     {
                         modelData.AssemblyModelData.KeySlope_KS = CommonCommands.GetSlope(keyJointInput.Taper.Tolerances.Parameters.KeySlope.LowerLimitValue.Value);
@@ -172,7 +180,8 @@
                     modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = keyJointInput.Taper.Tolerances.Parameters.ShaftKeywayHeight.LowerLimitValue.Value;
                     // The shaft keyway length takes the lower limit only for the two
                     // cutter-with-wayout tool types, and other tool types keep the nominal length.
-                    // The mean and upper cases repeat this test.
+                    // The mean and upper cases repeat this test, and
+                    // TraceTaperNominalSubstitutions has to use the same tool types.
                     if (modelData.ShaftKeywayModelData.KeywayToolType == KeywayToolType.FaceCutterWithWayout || modelData.ShaftKeywayModelData.KeywayToolType == KeywayToolType.EndmillCutterWithWayout)
                     {
                         modelData.ShaftKeywayModelData.ShaftKeywayLength_shKL = keyJointInput.Taper.Tolerances.Parameters.ShaftKeywayLength.LowerLimitValue.Value;
@@ -274,8 +283,10 @@
                 // the shaft keyway height and length, and the hub keyway height are not written,
                 // so the depth and offset calculations after the switch use their earlier values.
                 default:
-                    // Table data is read only when the key creation type is Standard, and
-                    // txtTableData is used here without a null check.
+                    TraceTaperFallback(modelData, txtTableData, keyJointInput.ParallelKey.Tolerances.GeometryCalculationWithTolerances);
+                    // Table data is read only when the key creation type is Standard. The call
+                    // above traces a null txtTableData as an error but does not guard against it,
+                    // so the reads below still throw.
                     if (modelData.GeneralModelData.KeyCreationType == KeyCreationType.Standard)
                     {
                         modelData.AssemblyModelData.KeyAssemblyWidth_kAW = txtTableData.KeyWidthTableData;
@@ -321,6 +332,7 @@
                     // 12, r 15 gives R 20, b 6, 20 - sqrt(364) ≈ 0.921 and 15 - sqrt(189) ≈ 1.252,
                     // so sht1 ≈ -0.331. If b exceeds R or r, Math.Sqrt gets a negative argument
                     // and returns NaN, which then carries into the two fields below.
+                    // TraceTaperResult warns when that happens.
                     modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = (modelData.AssemblyModelData.ShaftDiameter_shD / 2) - Math.Sqrt(Math.Pow(modelData.AssemblyModelData.ShaftDiameter_shD / 2, 2) - Math.Pow(modelData.AssemblyModelData.KeyAssemblyWidth_kAW / 2, 2)) - (modelData.KeyModelData.FootRadius - Math.Sqrt(Math.Pow(modelData.KeyModelData.FootRadius, 2) - Math.Pow(modelData.AssemblyModelData.KeyAssemblyWidth_kAW / 2, 2)));
 
                 }
@@ -332,6 +344,100 @@
             // keyway height. Example: KS 100, kH 9 and ekwH 8.5 give 100 * 0.5 = 50. If kH equals
             // ekwH the offset is 0, and if kH is smaller the offset is negative.
             modelData.AssemblyModelData.AdditionalTaperKeyOffsetToFitKeyway_aTkOFk = modelData.AssemblyModelData.KeySlope_KS * (modelData.AssemblyModelData.KeyHeight_kH - modelData.AssemblyModelData.EnteringKeywayHeight_ekwH);
+            TraceTaperNominalSubstitutions(modelData, keyJointInput.ParallelKey.Tolerances.GeometryCalculationWithTolerances);
+            TraceTaperResult(modelData, keyJointInput.ParallelKey.Tolerances.GeometryCalculationWithTolerances, SHD, HD);
+        }
+
+        /// <summary>
+        /// Traces that the Woodruff sizes do not come from toleranced parameters. Missing table data
+        /// is a warning, because the sizes then become 0.
+        /// </summary>
+        private static void TraceWoodruffFallback(TXTTableData txtTableData, GeometryCalculationWithTolerances mode)
+        {
+            if (txtTableData == null)
+            {
+                Trace.TraceWarning("Woodruff key: mode {0} reads no toleranced sizes and there is no table data, key assembly width, key height and both keyway widths are set to 0.", mode);
+            }
+            else
+            {
+                Trace.TraceInformation("Woodruff key: mode {0} reads no toleranced sizes, table width {1} and table height {2} are used.", mode, txtTableData.KeyWidthTableData, txtTableData.KeyHeightTableData);
+            }
+        }
+
+        /// <summary>
+        /// Traces the Woodruff sizes that modelData holds once the mode has been applied.
+        /// </summary>
+        private static void TraceWoodruffResult(KeyTypeModelData modelData, GeometryCalculationWithTolerances mode)
+        {
+            Trace.TraceInformation(
+                "Woodruff key, mode {0}: kAW={1}, kW={2}, kH={3}, kL={4}, kD={5}, shKW={6}, sht1={7}, shKL={8}, hkwW={9}, ht2={10}.",
+                mode,
+                modelData.AssemblyModelData.KeyAssemblyWidth_kAW, modelData.KeyModelData.KeyWidth_kW, modelData.AssemblyModelData.KeyHeight_kH,
+                modelData.AssemblyModelData.KeyLength_kL, modelData.AssemblyModelData.KeyDiameter_kD,
+                modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW, modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1, modelData.ShaftKeywayModelData.ShaftKeywayLength_shKL,
+                modelData.HubKeywayModelData.HubKeywayWidth_hkwW, modelData.HubKeywayModelData.HubKeywayHeight_ht2);
+        }
+
+        /// <summary>
+        /// Traces that the taper sizes do not come from toleranced parameters. The table matters
+        /// only for the Standard creation type, so a missing table is an error only there.
+        /// </summary>
+        private static void TraceTaperFallback(KeyTypeModelData modelData, TXTTableData txtTableData, GeometryCalculationWithTolerances mode)
+        {
+            if (modelData.GeneralModelData.KeyCreationType != KeyCreationType.Standard)
+            {
+                Trace.TraceInformation("Taper key: mode {0} reads no toleranced sizes and creation type {1} reads no table data, key assembly width, key height and both keyway widths are set to 0.", mode, modelData.GeneralModelData.KeyCreationType);
+            }
+            else if (txtTableData == null)
+            {
+                Trace.TraceError("Taper key: mode {0} needs table data for a standard key, but there is none.", mode);
+            }
+            else
+            {
+                Trace.TraceInformation("Taper key: mode {0} reads no toleranced sizes, table width {1} and table height {2} are used.", mode, txtTableData.KeyWidthTableData, txtTableData.KeyHeightTableData);
+            }
+        }
+
+        /// <summary>
+        /// Traces which taper sizes stay nominal although a limit or the mean was selected. The
+        /// conditions mirror those in UpdateTaperKeyAssemblyWithTolerances.
+        /// </summary>
+        private static void TraceTaperNominalSubstitutions(KeyTypeModelData modelData, GeometryCalculationWithTolerances mode)
+        {
+            if (mode != GeometryCalculationWithTolerances.ByLowerLimit && mode != GeometryCalculationWithTolerances.ByMiddleOfToleranceRange && mode != GeometryCalculationWithTolerances.ByUpperLimit)
+            {
+                return;
+            }
+            if (modelData.GeneralModelData.StandardForTaperKey != StandardForTaperKey.DIN6886 && modelData.GeneralModelData.StandardForTaperKey != StandardForTaperKey.GOSTR50536)
+            {
+                Trace.TraceInformation("Taper key: mode {0} is not applied to the key slope and hub keyway slope for standard {1}, nominal values are used.", mode, modelData.GeneralModelData.StandardForTaperKey);
+            }
+            if (modelData.ShaftKeywayModelData.KeywayToolType != KeywayToolType.FaceCutterWithWayout && modelData.ShaftKeywayModelData.KeywayToolType != KeywayToolType.EndmillCutterWithWayout)
+            {
+                Trace.TraceInformation("Taper key: mode {0} is not applied to the shaft keyway length for tool type {1}, the nominal value is used.", mode, modelData.ShaftKeywayModelData.KeywayToolType);
+            }
+        }
+
+        /// <summary>
+        /// Traces the taper sizes and the values derived from them, and warns when the shaft keyway
+        /// depth is not a number.
+        /// </summary>
+        private static void TraceTaperResult(KeyTypeModelData modelData, GeometryCalculationWithTolerances mode, double SHD, double HD)
+        {
+            if (double.IsNaN(modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1))
+            {
+                Trace.TraceWarning("Taper key: the shaft keyway depth is not a number for key width {0}, foot radius {1} and shaft diameter {2}.", modelData.AssemblyModelData.KeyAssemblyWidth_kAW, modelData.KeyModelData.FootRadius, modelData.AssemblyModelData.ShaftDiameter_shD);
+            }
+            Trace.TraceInformation(
+                "Taper key, mode {0}, standard {1}: kAW={2}, kH={3}, kL={4}, KS={5}, foot radius={6}, shKW={7}, sht1={8}, shKL={9}, hkwW={10}, ht2={11}, hkwS={12}.",
+                mode, modelData.GeneralModelData.StandardForTaperKey,
+                modelData.AssemblyModelData.KeyAssemblyWidth_kAW, modelData.AssemblyModelData.KeyHeight_kH, modelData.AssemblyModelData.KeyLength_kL,
+                modelData.AssemblyModelData.KeySlope_KS, modelData.KeyModelData.FootRadius,
+                modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW, modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1, modelData.ShaftKeywayModelData.ShaftKeywayLength_shKL,
+                modelData.HubKeywayModelData.HubKeywayWidth_hkwW, modelData.HubKeywayModelData.HubKeywayHeight_ht2, modelData.HubKeywayModelData.HubKeywaySlope_hkwS);
+            Trace.TraceInformation(
+                "Taper key fit: SHD={0}, HD={1}, ekwH={2}, aTkOFk={3}.",
+                SHD, HD, modelData.AssemblyModelData.EnteringKeywayHeight_ekwH, modelData.AssemblyModelData.AdditionalTaperKeyOffsetToFitKeyway_aTkOFk);
         }
     }
 }
